The AppManager tests leave gaps. The zero-state checks for "no card" and "serial port will not open" can pass without proving anything. If such a test runs before any successful exchange, recState may still be zero from the start.

Nothing checks that a second Set fully replaces the first. In particular, a shorter or empty voice text should not leave the earlier text on the card. Nothing checks that reading leaves the card unchanged.

The two known value sets, and the strings they read back as, are written out inline in each test. Tighten the existing cases and cover overwrite and repeated reads using those same values.

Today the tests talk to a card stand-in that runs on a background thread and answers on 127.0.0.1:8800. `ReadValues` reads over UDP, asserts that `recState` is 49, and joins the static fields into one pipe-separated string. Two tests write a known set of values and compare that string. One writes the welcome values: show 1, voice 0, device 1, the text "欢迎光临", error byte 0x63 and so on. The other writes the 255 "erased memory" values. The last three tests only look at `recState`.

The weak spot is that `AppManager` is static and its state outlives each test. `NoCardLeavesRecStateZero` reads from 127.0.0.2 and asserts that `recState` is 0. `SerialPortThatWillNotOpenIsNoReply` asserts the same after trying COM99. xUnit does not promise any order inside a class. If either test runs first in the collection, `recState` may still hold its initial value. The assertion then holds even if the failed read never touches `recState`. A test that cannot fail for the reason it names protects nothing.

The fix is to make the state nonzero just before the failing call. A call to `ReadValues()` does this, because it already asserts 49 on the way. The later assertion of 0 can then only pass if the failed UDP read, or the serial port that will not open, actually resets the state. I prefer this to asserting 49 by hand. The helper already holds that check, and the primed value then comes from a real exchange with the card, not from writing the static field directly.

The second gap is overwrite. Each value test writes once and reads once, so nothing shows that a later Set replaces every field of an earlier one. The voice text is the case I worry about most. The welcome text is several characters long and the erased Set sends an empty string. If the card or the encoder in `AppManager` only overwrote the bytes it was given, the old text would survive. I want one case that writes welcome and then erased values and expects "2|1|0||1|0|0|60|8|True|1|6|1". I want another that goes the other way and expects "1|0|1|欢迎光临|3|1|2|300|9|False|3|10|2". A third case reads twice after writing the welcome values and expects the same welcome string both times. That pins down that a read does not disturb what the card holds.

These new cases need the same two Set calls and the same two expected strings that the existing tests write out inline. I pull them into two parameterless helpers and two string constants, and the old and new tests share them. I deliberately avoid a helper that takes the field values as parameters. I would have to declare the parameter types of `AppManager.Set`, and the literals here only show that they accept small integer constants. A parameterless helper keeps every call exactly as it is now. The comments explaining 0x63 and the 255 convention move with the calls and constants they describe, so they stay true.

Both helpers assert that `recState` is 49 after the Set. For the welcome values that matches today's test. For the erased values it is new, because `UnsetFieldsReadAsDefaults` never checked whether its Set was answered. This only sharpens the test. If the card did not answer the erased Set, the later read could return stale welcome values, and the failure would point at the wrong step. No existing assertion is dropped or loosened.

Here are the two overwrite orders in concrete terms. Welcome then erased must read back as "2|1|0||1|0|0|60|8|True|1|6|1". That gives an empty fourth field, voice forced back to 1 because the time bytes are unset, and errorEnable True with displayIndex 1 and errAction 1. Erased then welcome must read back as "1|0|1|欢迎光临|3|1|2|300|9|False|3|10|2". That gives voice 0, which survives because ntpTime 300 and timeZone 9 are set, and 0x63 splits into False, 3 and 2. If the empty text failed to clear the old one, the first case would show "欢迎光临" in the fourth field and fail.

I also considered a Set aimed at 127.0.0.2, checking that the card's values stay unchanged. On loopback that address may still reach a stand-in bound more widely than 127.0.0.1. The existing test only shows that no accepted reply comes back, not that nothing arrives. That assumption is too fragile, so I leave that case out. `ReadBeforeSocketInitStillReachesTheCard` also stays as it is. Writing values first would probably initialise the socket, which defeats the point of that test.

The serial test keeps its timer that closes the message box. The priming read comes before the timer starts, because it goes over UDP and opens no form. The copy of `OpenForms` and the comment about it stay unchanged.

All of this stays within the "AppManager" collection, so the tests still run one at a time against the single stand-in. Each new case writes everything it later reads. Shared card state therefore cannot decide the outcome, whatever order xUnit picks.

@@ -37,28 +37,72 @@
             return string.Join("|", AppManager.show, AppManager.voice, AppManager.device, AppManager.voiceContent, AppManager.rs485BaudRate, AppManager.unitHeight, AppManager.colorOrder, AppManager.ntpTime, AppManager.timeZone, AppManager.errorEnable, AppManager.displayIndex, AppManager.errorTime, AppManager.errAction);
         }
 
-        [Fact]
-        public void SetThenReadOverUdpGivesEachValueBack()
+        // What SetWelcomeValues writes, as ReadValues gives it back. 0x63 decodes to errorEnable
+        // False, displayIndex 3 and errAction 2; these are the error fields near the end of the string.
+        private const string WelcomeValues = "1|0|1|欢迎光临|3|1|2|300|9|False|3|10|2";
+
+        // What SetErasedValues leaves, as ReadValues gives it back: every field at its default.
+        private const string DefaultValues = "2|1|0||1|0|0|60|8|True|1|6|1";
+
+        private static void SetWelcomeValues()
         {
             // 0x63: 异常显示关闭(01), 处理方式 2, 预案 3
             AppManager.Set(0, "127.0.0.1", "", 9600, 1, 0, 1, "欢迎光临", 3, 1, 300, 9, 2, 0x63, 10);
             Assert.Equal(49, AppManager.recState);
-            // 0x63 decodes to errorEnable False, displayIndex 3 and errAction 2; these are the
-            // error fields near the end of the string.
-            Assert.Equal("1|0|1|欢迎光临|3|1|2|300|9|False|3|10|2", ReadValues());
+        }
+
+        private static void SetErasedValues()
+        {
+            // 255 is erased memory; with the time bytes unset, voice 0 is forced back to 1.
+            AppManager.Set(0, "127.0.0.1", "", 9600, 255, 0, 255, "", 255, 255, 0xffff, 255, 255, 0xff, 255);
+            Assert.Equal(49, AppManager.recState);
+        }
+
+        [Fact]
+        public void SetThenReadOverUdpGivesEachValueBack()
+        {
+            SetWelcomeValues();
+            Assert.Equal(WelcomeValues, ReadValues());
         }
 
         [Fact]
         public void UnsetFieldsReadAsDefaults()
         {
-            // 255 is erased memory; with the time bytes unset, voice 0 is forced back to 1.
-            AppManager.Set(0, "127.0.0.1", "", 9600, 255, 0, 255, "", 255, 255, 0xffff, 255, 255, 0xff, 255);
-            Assert.Equal("2|1|0||1|0|0|60|8|True|1|6|1", ReadValues());
+            SetErasedValues();
+            Assert.Equal(DefaultValues, ReadValues());
+        }
+
+        [Fact]
+        public void ErasedSetReplacesEveryEarlierValue()
+        {
+            // The empty voice content must not leave the earlier, longer text behind on the card.
+            SetWelcomeValues();
+            SetErasedValues();
+            Assert.Equal(DefaultValues, ReadValues());
+        }
+
+        [Fact]
+        public void SetAfterErasedValuesGivesEachValueBack()
+        {
+            SetErasedValues();
+            SetWelcomeValues();
+            Assert.Equal(WelcomeValues, ReadValues());
+        }
+
+        [Fact]
+        public void ReadDoesNotChangeTheCard()
+        {
+            SetWelcomeValues();
+            Assert.Equal(WelcomeValues, ReadValues());
+            Assert.Equal(WelcomeValues, ReadValues());
         }
 
         [Fact]
         public void NoCardLeavesRecStateZero()
         {
+            // A successful read first sets recState to 49, so the zero below comes from this read
+            // and not from a state that no test has touched yet.
+            ReadValues();
             AppManager.Read(0, "127.0.0.2", "", 9600);
             Assert.Equal(0, AppManager.recState);
         }
@@ -74,6 +118,8 @@
         [Fact]
         public void SerialPortThatWillNotOpenIsNoReply()
         {
+            // Reading from the card first sets recState to 49, so the zero below comes from the port.
+            ReadValues();
             // 打不开的串口只在消息框中报告; 计时器替用户关掉消息框
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             // ToArray copies OpenForms first, because closing a form removes it from that
